The tile tests repeat the same boilerplate many times. Every check of the event log clears the list by hand, runs the calls, then compares. Pixel reads spell out Helpers.Center(image).X and .Y again and again. The group test builds the same three-tile opacity array twice. Overwriting the caption rectangle takes a long inline reflection call. This hides what each step checks, and it is easy to forget a Clear or misplace one. I want these tests shorter and easier to read, with every assertion kept exactly as strict as it is now.

The tests check the order of state and hit events through a shared list of strings. CreateTile subscribes to StateChange and MouseHit, and each appends a line such as "Highlight True" or "Hit Caption". Almost every check then has the same three parts. It calls events.Clear(), invokes one or two protected methods through Helpers.Call or sets a property, and ends with Assert.Equal against a literal string array. This happens for enter plus hover, for leave, for disabling an active tile, for the two presses in the press test, and in the handled-hit test, where the end is Assert.Empty(events). The Clear is always a separate line, sometimes several lines above the action it belongs to. In the press test, for example, Clear comes before the userImageRect lookup and not right before the OnMouseDown it resets for.

I want one private helper that takes the log, an Action and the expected entries as a params string array. It clears the log, runs the action and asserts that the array of the log equals the expected entries. The file already uses anonymous delegate syntax for its event handlers, so the actions are written as delegate { ... } and not as lambdas, to keep the style. The enter-and-hover case becomes one call whose delegate body holds both Helpers.Call lines, followed by "Highlight True" and "Activation True". The leave case and the disable case each shrink to one statement.

The helper compares the same way as today. It asserts with Assert.Equal(expected, events.ToArray()), and expected is a string array, as the literal arrays are now. In the handled-hit test I pass no expected entries, so expected is an empty array. Comparing an empty array with the log's array fails whenever anything was logged, just as Assert.Empty does. The check is just as strict, and the comment that nothing is logged stays true.

I also check that moving the Clear into the helper never moves it past something that logs. In the disable case the original order is UserImage assignment, Activate(), Clear, then Enabled = false. With the helper, Activate() still runs before the clear, so its "Activation True" is still dropped, and the expected pair is still "Activation False", "Enabled False". In the press test the clear now happens after Helpers.Get for userImageRect or captionRect, and after CancelActivation() in the second press. Those are reflection reads and a cancellation that the original code also cleared away, so the logged sequences stay "Hit UserImage", "Activation True" and "Hit Caption", "Activation True".

The second kind of repetition is in pixel reads in the first test. The centre of the image is computed with Helpers.Center(image) twice per GetPixel call, in two places. The point two pixels inside the left edge, new X image.Left + 2 at the centre's Y, is read twice: once expecting white, and once after activation expecting UserImageFrameColors.Background. Helpers.Center returns a Point, since it is passed straight to Helpers.Left and to HitTest elsewhere. So I compute centre and inner once, right after image is read from userImageRect inside the first drawing block. I also add a small PixelAt helper that takes a Bitmap and a Point and forwards to GetPixel with X and Y.

Those locals are declared next to Rectangle image before the using block and assigned inside it, in the same way image already is. The later blocks use them after the first bitmap is disposed. The compiler accepts this, because the code already relies on image being definitely assigned after that using statement. For a concrete case, say userImageRect comes back as (10, 6, 48, 48). The centre is then (34, 30) and inner is (12, 30). Today the code calls GetPixel(34, 30) and GetPixel(12, 30), and with the new lines PixelAt reads the very same coordinates. The blue-frame probe becomes PixelAt at (image.Left - 4, centre.Y), which is (6, 30) in that case, the same as GetPixel(image.Left - 4, Helpers.Center(image).Y) today.

The values compared are unchanged: Color.Black.ToArgb(), Color.White.ToArgb(), the frame background ARGB, the B greater than R plus 40 test and the IsGrey test on the centre pixel. The layout rectangles do not move between draws, because the tile's size does not change in this test, so reusing the first centre for the later draws reads the same pixels.

The third duplication is in the group test. It builds new float[] { tiles[0].Opacity, tiles[1].Opacity, tiles[2].Opacity } twice to compare against { 1.0f, 0.4f, 0.4f } and then { 1.0f, 1.0f, 1.0f }. An Opacities helper that fills a float array from any tile array, in index order, gives the same three-element array for the three tiles here. It is compared against the same expected literals.

I write it as a loop over tiles.Length and not a fixed three-element literal. That way it does not quietly ignore extra tiles if a later test builds a larger group. For the current three tiles the result is identical, for example { 1.0f, 0.4f, 0.4f } after entering the first tile.

The fourth spot is the reflection write in the press test. It spells out typeof(XPItemBase).GetField with BindingFlags.Instance | BindingFlags.NonPublic fully qualified and then calls SetValue, all on one very long line. Reads already go through Helpers.Get, but there is no matching write in this file. I add a private SetField helper that takes the tile, the field name and the value, and uses the same lookup on typeof(XPItemBase) and the same binding flags. It is typed to XPItemBase, not to the runtime type of the target. For a subclass, GetType() would miss a private field declared on the base class.

To keep the helper readable I add using System.Reflection next to the other imports, so BindingFlags no longer needs its namespace. The widened caption rectangle is still new RectangleF(0, 0, tile.Width, tile.Height). The two HitTest assertions after it stay as they are: the image centre still gives UserImage and (Width - 2, 2) still gives Caption.

I considered a deeper refactor that also folds the button test's StateChange subscription into a shared logging helper. Its handler formats entries exactly as CreateTile does. I am not sure XPItemButton derives from XPItemBase, though, probably it does but it still has to be checked, and that test has no Clear and compare pattern to simplify. The group test's cancelled list also uses its own "first" and "second" prefixes on purpose and never clears. Forcing either into the new helper would change what they log, so I leave both alone.

All new helpers sit together right after CreateTile. They are private and static, like the existing CreateTile and CreateGroup, so nothing outside the test class can depend on them. No public test names change. Every comment that described a step still describes it. No comment says when the log is cleared, so none goes stale now that the helper does the clearing as the first part of each checked step.

Nothing in the assertions is relaxed. Each expected event sequence, colour comparison, rectangle and opacity value is the same literal as before, and each check still runs at the same point relative to the drawing and state changes. The main risk in this kind of cleanup is a Clear that ends up after an action it used to follow, and I have checked each of the six converted sites for that. The result is that the tests read as a list of actions each paired with the events it must log. A future case only needs one call to the helper and cannot forget the reset.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,6 +31,33 @@
 			return tile;
 		}
 
+		// Clears the log, runs the action and checks that it logged exactly the expected entries,
+		// in order.
+		private static void ExpectEvents(List<string> events, Action action, params string[] expected)
+		{
+			events.Clear();
+			action();
+			Assert.Equal(expected, events.ToArray());
+		}
+
+		private static Color PixelAt(Bitmap bitmap, Point point)
+		{
+			return bitmap.GetPixel(point.X, point.Y);
+		}
+
+		private static float[] Opacities(XPItemBase[] tiles)
+		{
+			float[] opacities = new float[tiles.Length];
+			for (int i = 0; i < tiles.Length; i++)
+				opacities[i] = tiles[i].Opacity;
+			return opacities;
+		}
+
+		private static void SetField(XPItemBase tile, string name, object value)
+		{
+			typeof(XPItemBase).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tile, value);
+		}
+
 		[Fact]
 		public void TileDrawsActivatesOnHoverCancelsOnLeaveAndGreysWhenDisabled()
 		{
@@ -38,37 +66,40 @@
 			using (Form form = Helpers.Show(tile))
 			{
 				Rectangle image;
+				Point centre;
+				Point inner;
 				using (Bitmap bitmap = Helpers.Draw(tile))
 				{
 					image = Helpers.Get<Rectangle>(tile, "userImageRect");
+					centre = Helpers.Center(image);
+					inner = new Point(image.Left + 2, centre.Y);
 					// With no UserImage set, the centre of the image area is black and a point 2
 					// pixels inside its left edge is white.
-					Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(Helpers.Center(image).X, Helpers.Center(image).Y).ToArgb());
-					Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(image.Left + 2, Helpers.Center(image).Y).ToArgb());
+					Assert.Equal(Color.Black.ToArgb(), PixelAt(bitmap, centre).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), PixelAt(bitmap, inner).ToArgb());
 					RectangleF info = Helpers.Get<RectangleF>(tile, "infoTextRect");
 					// The info text lies below the caption and is not empty.
 					Assert.True(info.Top >= Helpers.Get<RectangleF>(tile, "captionRect").Bottom && info.Height > 0);
 				}
 
-				events.Clear();
 				// Enter gives Highlight, and hover then gives Activation, in that order.
-				Helpers.Call(tile, "OnMouseEnter", EventArgs.Empty);
-				Helpers.Call(tile, "OnMouseHover", EventArgs.Empty);
-				Assert.Equal(new string[] { "Highlight True", "Activation True" }, events.ToArray());
+				ExpectEvents(events, delegate
+				{
+					Helpers.Call(tile, "OnMouseEnter", EventArgs.Empty);
+					Helpers.Call(tile, "OnMouseHover", EventArgs.Empty);
+				}, "Highlight True", "Activation True");
 				using (Bitmap bitmap = Helpers.Draw(tile))
 				{
 					// Once active, the frame's inner edge takes UserImageFrameColors.Background,
 					// and 4 pixels left of the image is clearly blue, with blue above red by more
 					// than 40.
-					Assert.Equal(tile.UserImageFrameColors.Background.ToArgb(), bitmap.GetPixel(image.Left + 2, Helpers.Center(image).Y).ToArgb());
-					Color active = bitmap.GetPixel(image.Left - 4, Helpers.Center(image).Y);
+					Assert.Equal(tile.UserImageFrameColors.Background.ToArgb(), PixelAt(bitmap, inner).ToArgb());
+					Color active = PixelAt(bitmap, new Point(image.Left - 4, centre.Y));
 					Assert.True(active.B > active.R + 40, active.ToString());
 				}
 
-				events.Clear();
-				Helpers.Call(tile, "OnMouseLeave", EventArgs.Empty);
 				// Leaving reverses the order: activation is dropped before highlight.
-				Assert.Equal(new string[] { "Activation False", "Highlight False" }, events.ToArray());
+				ExpectEvents(events, delegate { Helpers.Call(tile, "OnMouseLeave", EventArgs.Empty); }, "Activation False", "Highlight False");
 
 				// A solid red image makes greying visible: when disabled, the centre pixel's
 				// channels must be within 8 of each other.
@@ -76,12 +107,10 @@
 				using (Graphics g = Graphics.FromImage(tile.UserImage))
 					g.Clear(Color.Red);
 				tile.Activate();
-				events.Clear();
 				// Disabling an active tile first cancels activation, then reports Enabled False.
-				tile.Enabled = false;
-				Assert.Equal(new string[] { "Activation False", "Enabled False" }, events.ToArray());
+				ExpectEvents(events, delegate { tile.Enabled = false; }, "Activation False", "Enabled False");
 				using (Bitmap bitmap = Helpers.Draw(tile))
-					Assert.True(Helpers.IsGrey(bitmap.GetPixel(Helpers.Center(image).X, Helpers.Center(image).Y)));
+					Assert.True(Helpers.IsGrey(PixelAt(bitmap, centre)));
 			}
 		}
 
@@ -93,25 +122,21 @@
 			using (Form form = Helpers.Show(tile))
 			{
 				Helpers.Draw(tile).Dispose();
-				events.Clear();
 				Rectangle image = Helpers.Get<Rectangle>(tile, "userImageRect");
 				// MouseHit is raised before activation, for image presses and caption presses
 				// alike.
-				Helpers.Call(tile, "OnMouseDown", Helpers.Left(Helpers.Center(image)));
-				Assert.Equal(new string[] { "Hit UserImage", "Activation True" }, events.ToArray());
+				ExpectEvents(events, delegate { Helpers.Call(tile, "OnMouseDown", Helpers.Left(Helpers.Center(image))); }, "Hit UserImage", "Activation True");
 
 				// Cancelled so that the next press can activate the tile again.
 				tile.CancelActivation();
-				events.Clear();
 				RectangleF caption = Helpers.Get<RectangleF>(tile, "captionRect");
-				Helpers.Call(tile, "OnMouseDown", Helpers.Left(new Point((int)caption.Left + 2, (int)caption.Top + 2)));
-				Assert.Equal(new string[] { "Hit Caption", "Activation True" }, events.ToArray());
+				ExpectEvents(events, delegate { Helpers.Call(tile, "OnMouseDown", Helpers.Left(new Point((int)caption.Left + 2, (int)caption.Top + 2))); }, "Hit Caption", "Activation True");
 
 				// The image is tested first, so a point inside both is an image hit.
 				Helpers.Call(tile, "UpdateLayout", tile.CreateGraphics());
 				// Widening the caption rectangle to the whole tile puts the image centre in both
 				// areas, while (Width - 2, 2) lies in the caption only.
-				typeof(XPItemBase).GetField("captionRect", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(tile, new RectangleF(0, 0, tile.Width, tile.Height));
+				SetField(tile, "captionRect", new RectangleF(0, 0, tile.Width, tile.Height));
 				Assert.Equal(XPItemBase.HitTestType.UserImage, Helpers.Call(tile, "HitTest", Helpers.Center(image)));
 				Assert.Equal(XPItemBase.HitTestType.Caption, Helpers.Call(tile, "HitTest", new Point(tile.Width - 2, 2)));
 			}
@@ -129,9 +154,7 @@
 			tile.StateChange += delegate(object sender, StateChangeEventArgs e) { events.Add(e.StateChangeType.ToString()); };
 			using (Form form = Helpers.Show(tile))
 			{
-				events.Clear();
-				Helpers.Call(tile, "OnMouseDown", Helpers.Left(new Point(5, 5)));
-				Assert.Empty(events);
+				ExpectEvents(events, delegate { Helpers.Call(tile, "OnMouseDown", Helpers.Left(new Point(5, 5))); });
 			}
 		}
 
@@ -179,9 +202,9 @@
 
 				// Entering one tile fades the others to 0.4, and leaving restores all three to 1.
 				Helpers.Call(tiles[0], "OnMouseEnter", EventArgs.Empty);
-				Assert.Equal(new float[] { 1.0f, 0.4f, 0.4f }, new float[] { tiles[0].Opacity, tiles[1].Opacity, tiles[2].Opacity });
+				Assert.Equal(new float[] { 1.0f, 0.4f, 0.4f }, Opacities(tiles));
 				Helpers.Call(tiles[0], "OnMouseLeave", EventArgs.Empty);
-				Assert.Equal(new float[] { 1.0f, 1.0f, 1.0f }, new float[] { tiles[0].Opacity, tiles[1].Opacity, tiles[2].Opacity });
+				Assert.Equal(new float[] { 1.0f, 1.0f, 1.0f }, Opacities(tiles));
 
 				List<string> cancelled = new List<string>();
 				tiles[0].StateChange += delegate(object sender, StateChangeEventArgs e) { cancelled.Add("first " + e.State); };
